The rule tests mostly pin the refusal side of each rule and leave the accepting side unchecked. Nothing shows that each of the three known cake names is taken after the intro, or that a later pick replaces an earlier one. Nothing shows that the first pour into the Scene5 mould sounds, that the mould refuses batter before it is ready, or that the oven timer comes from closing the door on the mould. The decoration test is named for Next waiting for all three kinds but never reaches all three. Counters are never checked against each other. An item bounced back out of turn is never shown to be usable again. These gaps should be covered.

Reading the rule tests as a whole, nearly every one is built around a "no". The picker ignores clicks before the intro, and it keeps the choice on an unknown name. The out-of-turn item returns from the bowl. The second pour into Shape_3 logs no MilkPoring sound. A second tap on a sliding door does not undo the first. One decoration kind leaves BtnNext hidden. The matching "yes" is either missing or taken on faith. A regression that makes a rule accept nothing would pass most of these tests, and so would one that makes it accept at the wrong time.

The picker is the plainest case. The only successful pick in the first test is cake3, and it is there only to set up the cake9 check. That means cake1 and cake2 are never shown to be accepted by name through BtnCake_Click. ChosenCakeDressesEveryScene does not cover this, because it goes through Load(scene, cake) and probably never touches the picker. I want a theory over 1, 2 and 3 that clicks Play, waits the same 1.5 s, and picks a different cake first. For cake 1, 1 % 3 + 1 gives 2, so it picks cake2 first. For cake 3 it picks cake1 first. It checks that selectedCake holds that first cake, hides BtnNext by hand as the existing test does, then picks the wanted cake and checks that selectedCake equals it and that BtnNext is shown again. That pins "the last valid pick wins", which the first test only touches from the side of an invalid name.

For the item order rule, the out-of-turn item is checked for position and activeSelf only. The first item, after its bad drop, is also checked for the TableItems sorting layer and IsTouchAble. That is the part that actually matters to a player, because an item stuck on the Draging layer or left untouchable would make the scene impossible to finish. Both items take the same path back home, so I hold the out-of-turn item to the same two checks. I also rewrite the comment above it so it names them. This covers Scene3 with Sugar and Scene4 with Cheez through the existing inline data.

Scene5 needs two things. The existing test takes its mark after the first pour and asserts the absence of "sound: MilkPoring (volume 1)" only after that mark. Nothing asserts that the first pour made the sound at all. If pouring broke entirely, the DoesNotContain would still pass. So I take a mark just before the first drag, after the 2.5 s wait, and assert that the sound is in Since of that mark once the 5 s wait is over. The existing comment about where the later mark is taken stays true, because that mark is untouched.

The second Scene5 gap sits in the test's own name, "only when enabled". The test waits 2.5 s before the first drag, which suggests the mould is probably not ready straight after loading. Nothing drags the bowl before that wait. I add a fact that loads Scene5, marks, drags Bowl onto Shape_3 at once and waits 1 s. It then asserts that no pouring sound was logged and that the bowl is back at (-1.11, -0.36) to three decimals. These are the same position and tolerance the existing test uses for a refused drag. I deliberately do not assert anything about the cake scales here. The existing test only tells me Shape_2's cake has a zero x scale after Shape_3 is filled. I do not know the starting scale of every mould, and a scale claim I cannot ground would make the test fragile for the wrong reason.

The oven test has the same weakness as the first Scene5 pour. It asserts that "sound: OvenTimer (volume 1)" appears anywhere in Engine.Lines. The earlier taps, the slide and the drag of Shape_3 into the Oven all write to that log, so the assertion cannot tell whether the timer came from closing the door on the mould. I assert first that the timer has not sounded once the mould is in and half a second has passed. Then I take a mark right before the closing tap and require the sound in Since of that mark. Since(mark) is a slice of the same log that Engine.Lines returns, so this is strictly stronger than today's check and loosens nothing. The later part of that test, with the tap comment and the door-state checks, stays exactly as it is.

The decoration test is the clearest mismatch between name and body. DecorationCounterWrapsAndNextWaitsForAllThree uses one kind per run, and its closing comment admits that only one kind was used. Nothing ever shows BtnNext appearing. I add a theory over three orderings of BtnCandle_Click, BtnFloral_Click and BtnCartoon_Click. Each run clicks the first kind once and the second kind twice, and asserts that BtnNext is still hidden. The double click matters: a counter that moves to 2 must not be mistaken for a second kind, and two kinds must not be enough. The run then clicks the third kind and asserts that BtnNext is shown. Rotating the order makes sure no single button is the one that happens to reveal Next.

Take the data row with candle, floral and cartoon as an example. Today nothing in the file ever reaches the state where all three kinds have been used, so a version of Scene9 that never shows BtnNext passes every test. Under the new theory, after candle and two floral clicks BtnNext must read false, and after the cartoon click it must read true. A Scene9 that never shows Next now fails.

The existing counter test also never looks at two counters at once, so a shared counter or a click that resets other kinds would slip through. I add a fact that clicks Candle twice and Floral once. It asserts that Text_Candle_Counter reads "2" and Text_Floral_Counter reads "1". It also asserts that, across indexes 1 to 3, only "Candle (2)" and "Floral (1)" are active. Both kinds were used but not the third, so BtnNext must still be hidden, which lines up with the new theory. The text is read through GetComponent<UnityEngine.UI.Text>(), as the existing test already does, so no new using is needed.

On edge cases, the picker theory relies on selectedCake starting from a clean state for each case. The first test already asserts 0 after Click("Play") and an ignored cake1 click, so Play probably resets it, and the new theory does not depend on the value before the intro anyway. The Scene5 early-drag fact waits only 1 s in total. That stays under the 2.5 s the existing test treats as the ready time, so the drag lands before the mould is enabled. In the oven test, the DoesNotContain over the whole log runs before any closing tap. If the door's opening or the drag ever played the timer, that would itself be a bug worth catching.

I keep every existing assertion and its order. Helpers are used only in the ways the file already uses them: Game.Click with and without an argument, Drag, Tap, Wait, Obj, Info, Mark, Since, Engine.Lines and SelectionScene.selectedCake. The new tests follow the file's pattern of a short comment above the actions that says what must hold. No test names change, so nothing that filters on them is affected.

What the new tests pin down, taken together: each known cake is accepted after the intro and the last pick wins. A bounced item is back on TableItems and touchable. The first pour sounds and an early pour is refused. The oven timer belongs to the closing tap. Next appears only once all three decoration kinds are used, and the counters keep to their own kind.

@@ -30,6 +30,25 @@
         Obj("BtnNext").SetActive(false);
         Game.Click("BtnCake_Click", "cake9");
         Assert.Equal(3, SelectionScene.selectedCake);
+        Assert.True(Obj("BtnNext").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PickerTakesEachKnownCakeAndTheLastPickWins(int cake)
+    {
+        // After the intro every known name is taken. Another cake is picked first and must be
+        // replaced by the second pick, which shows BtnNext again.
+        Game.Click("Play");
+        Game.Wait(1.5f);
+        int other = cake % 3 + 1;
+        Game.Click("BtnCake_Click", "cake" + other);
+        Assert.Equal(other, SelectionScene.selectedCake);
+        Obj("BtnNext").SetActive(false);
+        Game.Click("BtnCake_Click", "cake" + cake);
+        Assert.Equal(cake, SelectionScene.selectedCake);
         Assert.True(Obj("BtnNext").activeSelf);
     }
 
@@ -79,13 +98,15 @@
     public void ItemsGoInTurnAndReturnWhenLetGoOffTheBowl(string scene, string first, string later, string elsewhere)
     {
         Load(scene);
-        // An item dropped on the bowl out of turn must be back at its recorded position, and still
-        // active, after a second.
+        // An item dropped on the bowl out of turn must be back at its recorded position after a
+        // second, still active, back on TableItems and touchable again.
         Vector3 home = Obj(later).transform.position;
         Game.Drag(later, "Bowl");
         Game.Wait(1f);
         Assert.Equal(home, Obj(later).transform.position);
         Assert.True(Obj(later).activeSelf);
+        Assert.Equal("TableItems", Obj(later).GetComponent<SpriteRenderer>().sortingLayerName);
+        Assert.True(Info(later).IsTouchAble);
 
         home = Obj(first).transform.position;
         // The first item is dropped on another item instead of the bowl. It sits on the Draging
@@ -105,8 +126,11 @@
     {
         Load("Scene5");
         Game.Wait(2.5f);
+        // The first pour must be heard, so the silence checked below means a refusal.
+        int poured = Mark;
         Game.Drag("Bowl", "Shape_3");
         Game.Wait(5f);
+        Assert.Contains("sound: MilkPoring (volume 1)", Since(poured));
         // The mark is taken after the first pour. The second drag must log no pouring sound, the
         // bowl must return to (-1.11, -0.36), and Shape_2's cake must keep a zero x scale.
         int mark = Mark;
@@ -118,6 +142,20 @@
         Assert.Equal(0f, Obj("Shape_2/Cake").transform.localScale.x);
     }
 
+    [Fact]
+    public void Scene5MouldRefusesBatterBeforeItIsEnabled()
+    {
+        Load("Scene5");
+        // Nothing has been waited for, so the mould is not enabled yet. The drag must log no
+        // pouring sound and the bowl must return to (-1.11, -0.36).
+        int mark = Mark;
+        Game.Drag("Bowl", "Shape_3");
+        Game.Wait(1f);
+        Assert.DoesNotContain("sound: MilkPoring (volume 1)", Since(mark));
+        Assert.Equal(-1.11f, Obj("Bowl").transform.position.x, 3);
+        Assert.Equal(-0.36f, Obj("Bowl").transform.position.y, 3);
+    }
+
     [Theory]
     [InlineData("Scene6")]
     [InlineData("Scene7")]
@@ -133,9 +171,13 @@
         Assert.True(Info("OvenDoor").IsDoorOpen);
         Game.Drag("Shape_3", "Oven");
         Game.Wait(0.5f);
+        // The timer belongs to closing the door on the mould: it has not sounded yet, and it must
+        // sound within the lines written after the closing tap.
+        Assert.DoesNotContain("sound: OvenTimer (volume 1)", Engine.Lines);
+        int closed = Mark;
         Game.Tap("OvenDoor");
         Game.Wait(2.5f);
-        Assert.Contains("sound: OvenTimer (volume 1)", Engine.Lines);
+        Assert.Contains("sound: OvenTimer (volume 1)", Since(closed));
 
         // Right after the tap at 174 the door still reads shut. A tap half a second later finds it
         // open, and the scene must not have advanced.
@@ -172,6 +214,43 @@
     }
 
     [Theory]
+    [InlineData("BtnCandle_Click", "BtnFloral_Click", "BtnCartoon_Click")]
+    [InlineData("BtnCartoon_Click", "BtnCandle_Click", "BtnFloral_Click")]
+    [InlineData("BtnFloral_Click", "BtnCartoon_Click", "BtnCandle_Click")]
+    public void NextShowsOnceEveryDecorationKindIsUsed(string first, string second, string third)
+    {
+        Load("Scene9");
+        // Two kinds are not enough, even when the second is clicked twice. The third kind shows
+        // BtnNext.
+        Game.Click(first);
+        Game.Click(second);
+        Game.Click(second);
+        Assert.False(Obj("BtnNext").activeSelf);
+        Game.Click(third);
+        Assert.True(Obj("BtnNext").activeSelf);
+    }
+
+    [Fact]
+    public void DecorationCountersKeepToTheirOwnKind()
+    {
+        Load("Scene9");
+        // Candle is clicked twice and Floral once. Each counter shows only its own clicks, and the
+        // later Floral click leaves Candle (2) shown.
+        Game.Click("BtnCandle_Click");
+        Game.Click("BtnCandle_Click");
+        Game.Click("BtnFloral_Click");
+        Assert.Equal("2", Obj("Text_Candle_Counter").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("1", Obj("Text_Floral_Counter").GetComponent<UnityEngine.UI.Text>().text);
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i == 2, Obj("Candle (" + i + ")").activeSelf);
+            Assert.Equal(i == 1, Obj("Floral (" + i + ")").activeSelf);
+        }
+        // Cartoon was never used, so BtnNext stays hidden.
+        Assert.False(Obj("BtnNext").activeSelf);
+    }
+
+    [Theory]
     [InlineData("btnHome", "Main_Menue", null)]
     [InlineData("btnMoreGame", "Scene9", "url opened: https://play.google.com/store/apps/developer?id=")]
     [InlineData("btnRateus", "Scene9", "url opened: https://play.google.com/store/apps/details?id=")]
